Once a widget has been tinted, its original colour is lost, so a caller that highlights it briefly has to know the authored colour to put it back. Let callers return a widget to the colour it started with, without changing what existing colour calls do.

SetColor writes straight into m_ChangeColorWidget.color, and nothing keeps the value that was there before. If a widget is authored as (1, 0.8, 0.2, 1) and a caller passes red, the colour becomes (1, 0, 0, 1) and the yellow is gone. The only way back today is for the caller to carry the authored colour itself, which puts prefab knowledge in the wrong place.

The right moment to remember the colour is in the ChangeColorWidget setter, when there is no previous widget. That is the one branch where the incoming widget keeps its own colour; otherwise it takes over the colour of the one it replaces. Recording only in Awake would be simpler, but if no widget is found there, a subclass may assign one later, and that colour would be missed. Recording on every assignment would be wrong too: after a red tint, a replacement widget receives red, and I would store the tint as the original. So I store it in m_DefaultColor only on the first real assignment, with a null check because the setter accepts null at that point.

ResetColor then passes the stored value to SetColor instead of writing to the widget. SetColor is virtual, so a subclass that colours more than one part gets the original colour through its own override. With no widget held, nothing has been recorded, so ResetColor does nothing and does not push the placeholder white into an override. In the example above, red followed by ResetColor gives (1, 0.8, 0.2, 1) again. SetColor itself behaves as before, and resetting happens only when someone asks for it.

The whole colour is restored, alpha included, so a reset during a fade overwrites the current alpha just as SetColor does. It still has to be checked that an open tween does not alter the alpha before the widget is first assigned. Tests should pin down tint then reset, two tints then reset, a widget swapped in after a tint, a first widget assigned late, and a reset with no widget.

@@ -20,13 +20,18 @@
 
 	appAutoReleaseUI	m_AutoRelease;
 	UIWidget			m_ChangeColorWidget;
+	Color				m_DefaultColor = Color.white;	//最初のウィジェットの元の色
 	protected UIWidget ChangeColorWidget {
 		get { return m_ChangeColorWidget;  }
 		set {
 			// Carries the previous widget's colour over to the new one; on the first assignment in
-			// Awake the field is still null, so the new widget keeps its own colour.
+			// Awake the field is still null, so the new widget keeps its own colour, which is
+			// remembered for ResetColor.
 			if( m_ChangeColorWidget != null ) {
 				value.color = m_ChangeColorWidget.color;
+			}
+			else if( value != null ) {
+				m_DefaultColor = value.color;
 			}
 			m_ChangeColorWidget = value; }
 	}
@@ -190,6 +195,18 @@
 	}
 
 	/// <summary>
+	/// 色を元に戻す.
+	/// </summary>
+	public void ResetColor()
+	{
+		// Goes through SetColor so that an override also receives the original colour. Without a
+		// widget no colour has been recorded, so there is nothing to restore.
+		if( m_ChangeColorWidget != null ) {
+			SetColor(m_DefaultColor);
+		}
+	}
+
+	/// <summary>
 	/// 自動解放を生成します.
 	/// </summary>
 	public void SetAutoRelease()
